When the game resumes, a platform the player has already landed on glides back to the middle of its range. That recentring has several problems. It always moves the platform vertically, even for platforms that travel sideways. A second resume that arrives during the glide makes it jump. A platform recycled from the pool part-way through a glide can stay pinned to its old target. The 0.5 s timing is fixed in code. Recentring should follow each platform's own travel axis, survive repeated resumes and pooling, and have a duration and easing that designers can set per prefab.

Today `OnGameResume` does three things for a used platform that is active in the hierarchy. It stores the current world position as `m_resetting_start`. It builds `m_resetting_target` from the current local x and z, with y set to the middle of the adjusted range. Then it sets `m_resetting` and starts `delayPlatformSnap(0.5f)`. While `m_resetting` is true, `Update` sets `transform.position` to `Vector3.Lerp(m_resetting_start, m_resetting_target, m_reset_time / 0.5f)`. After half a second the coroutine clears the flag and places the platform exactly on the target. The 0.5 appears in both places, and the two must agree or the glide is cut short or pauses on the target.

The first flaw is the axis. `Update` bounces the platform on `Vector2.Dot(position, m_dir)` against the adjusted bounds, so the range is measured along `m_dir`. The reset target instead writes the range centre into local y, whatever `m_dir` is. `setYPosition` only shifts the bounds by `y_offset * Mathf.Abs(m_dir.y)`. For a platform moving along `Vector2.right`, the bounds therefore stay at -0.75 to 0.75 and their centre is 0.

Take a horizontal platform placed through `base.setYPosition(y_offset + 2)` with a y_offset of 3. It sits at local y 5 and probably travels along `Vector2.right`. Suppose it has stopped at local (0.4, 5). Today's target is (0.4, 0), so on resume it slides five units down, out of its row. The correct target is (0, 5): the middle of its x range, with y left alone.

The second flaw is overlapping resets. If `OnGameResume` fires again while a glide is running, the second call overwrites the start, the target and `m_reset_time`, and starts another coroutine. The first coroutine still wakes at its own half second. It clears `m_resetting` and writes the new target into `transform.position`, so the second glide ends with a jump part-way through.

The third flaw is pooling. `setup` resets `m_dir`, `m_player_touches` and `m_used`, but not `m_resetting`. Unity stops a behaviour's coroutines when its game object is deactivated, and returning a platform to the pool probably does that. If the platform is removed during a glide, the snap that would clear the flag never runs. When the platform is reused, `Update` finds `m_resetting` still true and keeps advancing `m_reset_time` from where it stopped, short of 0.5. The clamped lerp then drags it onto the stale world target within the remaining time and holds it there every frame, overriding whatever `setYPosition` just placed.

I considered fixing the overlap by keeping the `Coroutine` handle and calling `StopCoroutine` before starting a new one. That only covers resets started by this class. Subclasses start `delayPlatformSnap(0.5f)` themselves, and I do not want to change their call. So I use a generation counter that is bumped whenever a reset begins or is cancelled. `delayPlatformSnap` records the counter before its wait; the body of a coroutine runs synchronously up to its first yield, so the value is taken when the snap is scheduled. After the wait it returns without touching anything if the counter has moved on. A subclass that sets the reset fields itself and starts the snap gets exactly today's behaviour, unless a newer reset really has superseded it.

The same counter handles the stale case. A new protected `cancelReset` bumps the counter, clears `m_resetting` and zeroes `m_reset_time`. `setup` calls it, so a recycled platform starts clean. `setYPosition` also calls it first, because an explicit placement must not be dragged back to a target computed for the previous range afterwards.

For the axis, the target moves into a virtual `getResetTarget`. It takes the local position, measures how far along `m_dir` it sits, and shifts it along `m_dir` by the difference from the centre of the adjusted range. The component across `m_dir` and the local z are left unchanged. Like the bounce code, this assumes `m_dir` is a unit vector.

For `Vector2.up`, a local position of (1.2, 3.4) and a range of 2.25 to 3.75, the centre is 3 and the position along the axis is 3.4. The shift is (0, -0.4), giving (1.2, 3, z), which is exactly today's target. For the horizontal example, the centre is 0 and the position along the axis is 0.4, giving (0, 5, z) instead of (0.4, 0, z). Making the method virtual lets the rotating and tiered platforms, which already override `OnGameResume`, reuse or adjust the target later.

Starting a reset becomes a protected `beginReset(target)`. It bumps the generation, records the start, target and time, sets the flag, and starts `delayPlatformSnap(m_reset_duration)`. `OnGameResume` keeps its active and used checks and just calls `beginReset(getResetTarget())`.

`m_reset_duration` is a public float defaulting to 0.5. `m_reset_curve` is an `AnimationCurve` defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`, so an untouched prefab glides exactly as it does now. Both fields are new; nothing stored elsewhere changes meaning.

`Update` now gets its progress from a helper. The helper clamps `m_reset_time / m_reset_duration` to 0..1, evaluates the curve, and returns exactly 1 once time has run out. That guarantees the glide ends on the target even if a curve's last key is not 1. The position uses `Vector3.LerpUnclamped`, so a curve that overshoots in the middle can carry the platform slightly past the target and back. With the linear default, this gives the same values as today's clamped `Lerp`.

A duration of zero or less would divide by zero and feed a non-finite t into the interpolation, which would place the platform at NaN. So the progress helper returns 1 in that case. `beginReset` then skips the glide and coroutine entirely and places the platform on the target at once. A missing or keyless curve falls back to the clamped linear value.

One limit remains. Subclasses that start `delayPlatformSnap(0.5f)` with their own timing still snap after half a second. If a designer lengthens `m_reset_duration` on such a prefab, the glide that `Update` draws for it is cut at 0.5 s. That matches today's coupling, and I note it in the comments rather than change those callers. The header comment and the comment in `Update`, which both mention a fixed 0.5 s, need rewriting to describe the new fields and the cancel rules.

Tests should cover four things. First, a vertical used platform still lands on (x, centre, z) after `m_reset_duration`. Second, a platform whose `m_dir` is `Vector2.right` keeps its y and lands at the x centre. Third, a second `OnGameResume` a quarter second into the glide produces no jump when the first snap's time arrives, and the platform ends on the target half a second after the second call. Fourth, calling `setup` and `setYPosition` on a platform that was deactivated mid-glide leaves it where `setYPosition` put it. A zero duration should place the platform immediately with a finite position.

@@ -2,9 +2,11 @@
  * Base behaviour for pooled platforms that ping-pong along m_dir, register landings from above,
  * and release a scarab after enough landings. The value of m_moving when setYPosition runs decides
  * whether the platform gets a random start offset and visible gears. Update moves the platform and
- * mirrors any overshoot at either bound, and while resetting it lerps the platform toward a
- * target. Start subscribes OnGameResume to the game manager's resume event, which recentres a used
- * platform over 0.5 s before delayPlatformSnap places it exactly.
+ * mirrors any overshoot at either bound, and while resetting it moves the platform toward a
+ * target following m_reset_curve. Start subscribes OnGameResume to the game manager's resume
+ * event, which recentres a used platform along m_dir over m_reset_duration seconds before
+ * delayPlatformSnap places it exactly. A newer reset, a fresh setup or a new setYPosition
+ * supersedes any reset still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
 	protected float m_reset_time;
 	protected Vector3 m_resetting_start;
 	protected Vector3 m_resetting_target;
+	// Bumped whenever a reset begins or is cancelled, so a pending snap can tell it is stale.
+	protected int m_reset_generation;
+
+	// Seconds a used platform takes to glide back to the centre of its range when the game
+	// resumes. Zero or less places it on the centre at once.
+	public float m_reset_duration = 0.5f;
+	// Shape of that glide, sampled from 0 to 1 over m_reset_duration. The default is linear.
+	public AnimationCurve m_reset_curve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public GameObject m_light_gear;
 	public GameObject m_dark_gear;
@@ -54,6 +64,10 @@
 		m_dir = Vector2.up;
 		m_player_touches = 0;
 		m_used = false;
+		// A platform coming back from the pool must not keep gliding toward a target from its
+		// previous use: its snap coroutine stopped when it was deactivated, so nothing else would
+		// clear m_resetting.
+		cancelReset();
 	}
 
 
@@ -107,9 +121,10 @@
 		if (m_resetting)
 		{
 			m_reset_time += Time.deltaTime;
-			// Lerp clamps t, so after 0.5 s the platform stays on the target until the snap
-			// coroutine clears m_resetting.
-			transform.position = Vector3.Lerp(m_resetting_start, m_resetting_target, m_reset_time / 0.5f);
+			// The progress is exactly 1 once m_reset_duration has passed, so the platform stays on
+			// the target until the snap coroutine clears m_resetting. The curve may overshoot in
+			// between, which is why the interpolation is unclamped.
+			transform.position = Vector3.LerpUnclamped(m_resetting_start, m_resetting_target, getResetProgress());
 		}
 	}
 
@@ -176,6 +191,9 @@
 
 	public virtual void setYPosition(float y_offset)
 	{
+		// Placing the platform again ends any reset still under way, which would otherwise pull it
+		// back to the target chosen for its old range.
+		cancelReset();
 		// y_offset shifts the range only through the vertical part of m_dir: min -0.75, max 0.75
 		// and a y_offset of 3 give 2.25 to 3.75.
 		m_adjusted_min_offset = m_min_offset + y_offset * Mathf.Abs(m_dir.y);
@@ -228,25 +246,87 @@
 
 	protected IEnumerator delayPlatformSnap(float delay)
 	{
+		int generation = m_reset_generation;
 		yield return new WaitForSeconds(delay);
+		// A reset begun or cancelled after this snap was scheduled owns m_resetting now, so this
+		// snap must neither end it early nor jump to its target.
+		if (generation != m_reset_generation)
+		{
+			yield break;
+		}
 		// Ends the reset and places the platform exactly on its target once the delay has passed.
+		// Callers that pass their own delay should match m_reset_duration, or the glide drawn in
+		// Update is cut short or waits on the target.
 		m_resetting = false;
 		transform.position = m_resetting_target;
 	}
 
+	// How far the current reset has progressed, from 0 at its start to exactly 1 once
+	// m_reset_duration has passed, shaped by m_reset_curve.
+	protected float getResetProgress()
+	{
+		if (m_reset_duration <= 0)
+		{
+			return 1;
+		}
+		float t = Mathf.Clamp01(m_reset_time / m_reset_duration);
+		if (t >= 1)
+		{
+			return 1;
+		}
+		if (m_reset_curve == null || m_reset_curve.length == 0)
+		{
+			return t;
+		}
+		return m_reset_curve.Evaluate(t);
+	}
+
+	// The world point a used platform is recentred on: the middle of its adjusted range measured
+	// along m_dir, with the position across m_dir and the local z left as they are. For a
+	// vertical platform with a range of 2.25 to 3.75 at local x 1.2 that is local (1.2, 3); for
+	// one moving along Vector2.right with a range of -0.75 to 0.75 at local y 5 it is (0, 5).
+	protected virtual Vector3 getResetTarget()
+	{
+		Vector3 local = transform.localPosition;
+		float centre = m_adjusted_min_offset + 0.5f * (m_adjusted_max_offset - m_adjusted_min_offset);
+		Vector2 shift = m_dir * (centre - Vector2.Dot(local, m_dir));
+		local += (Vector3)shift;
+		return transform.parent.TransformPoint(local);
+	}
+
+	// Glides the platform from where it is now to target (in world space) over m_reset_duration,
+	// then snaps it there. A reset already under way is replaced rather than finished.
+	protected void beginReset(Vector3 target)
+	{
+		m_reset_generation++;
+		m_resetting_start = transform.position;
+		m_resetting_target = target;
+		m_reset_time = 0;
+		if (m_reset_duration <= 0)
+		{
+			m_resetting = false;
+			transform.position = target;
+			return;
+		}
+		m_resetting = true;
+		StartCoroutine(delayPlatformSnap(m_reset_duration));
+	}
+
+	// Stops any reset under way where the platform is, and makes pending snaps do nothing.
+	protected void cancelReset()
+	{
+		m_reset_generation++;
+		m_resetting = false;
+		m_reset_time = 0;
+	}
+
 	public virtual void OnGameResume()
 	{
 		if (gameObject.activeInHierarchy)
 		{
 			if (m_used)
 			{
-				m_resetting = true;
-				m_resetting_start = transform.position;
-				// The target is the middle of the adjusted range in the parent's space: 3 for the
-				// 2.25 to 3.75 example.
-				m_resetting_target = transform.parent.TransformPoint(new Vector3(transform.localPosition.x, m_adjusted_min_offset + 0.5f*(m_adjusted_max_offset - m_adjusted_min_offset), transform.localPosition.z));
-				m_reset_time = 0;
-				StartCoroutine(delayPlatformSnap(0.5f));
+				beginReset(getResetTarget());
 			}
 		}
 	}
